The menu elements editor can only append rows and delete the selected one. A row added late stays at the end of the menu, and correcting the order means retyping or rebuilding the rows after it. Selection is awkward too: a new row is not selected, and after a deletion the editor still points at the removed row, so deleting again does nothing.

Let the user move the selected row one place up or down, or straight to the top or bottom, with each move offered only when possible. Selection should follow added and moved rows, and pass to a neighbour after a deletion.

The editor exposes two commands today, one that adds a row and one that deletes the selected row. Adding always goes through Elements.Add, so a new row lands at the end of the collection. Nothing among the commands changes the position of an existing row. For a menu that is a real gap, because the position of an entry is part of what the user is designing, not an accident of when it was typed.

The order of Elements already matters to the rest of the program. The caller projects editorViewModel.Elements with a Select and a ToList to build the updated menu elements, so whatever order the collection has when the editor is done is the order of the result. That means I do not need a separate position number on the rows, or a new way of handing the order out. Reordering the collection itself is enough.

The second weakness is selection. DeleteSelectedElement calls Elements.Remove(SelectedElement) and then only checks whether the list is empty. It never assigns SelectedElement. Take rows A, B, C and D with B selected: after the deletion the list is A, C, D, while the view model still holds B unless a bound view changes it. A second deletion then calls Remove with a row that is no longer there, which returns false, and the user sees nothing happen. The add path has the same omission in a milder form: the new row is appended, but the selection stays on the old one.

These two things belong together. Move commands act on the selected row, so they are only pleasant to use if the selection is right after every operation. Someone who adds an entry and wants it third should be able to press up straight away, without first clicking the new row. So adding selects the new row, moving keeps the moved row selected, and deleting picks a neighbour.

For the moves I use ObservableCollection.Move instead of a removal followed by an insertion. It keeps the same MenuElementViewModel instance and raises a single move notification, so the text, screen index and variable held by the row travel with it and nothing has to be copied. Rebuilding the collection is no option anyway, since Elements is a get-only property that the caller and probably the view hold on to.

I offer four moves and not just two. The editor accepts up to 128 rows, and bringing the last of 128 to the front one step at a time takes 127 presses. Moving to the top or bottom costs little once there is one method that takes a target index: the top is 0, the bottom is Elements.Count - 1, and the single steps are the current index minus or plus one. All four share the same checks.

With A, B, C and D and C selected, C sits at index 2. Moving up asks for index 1 and gives A, C, B, D, with C still selected. Moving to the bottom from the starting order asks for index 3 and gives A, B, D, C. With A selected, moving up would ask for index -1, which is outside the list, so the rows stay as they are.

That last case needs protection in two places. The availability checks report that an upward move is possible only when the index of the selected row is greater than 0, and a downward one only when the row exists and is not the last. But RelayCommand runs its action when Execute is called directly, without consulting its own CanExecute. So the shared move method also returns early for a missing selection, a target outside the list, or a target equal to the current index. With no selection IndexOf gives -1, and the downward step would otherwise compute 0, a valid-looking target, which is why the current index is checked as well.

The commands must also announce when their availability changes. The setter of SelectedElement is the natural first place, since a different row means different possible moves. It is not sufficient alone, because the position of the selected row relative to the ends also changes when rows come and go, and Elements is public, so that can happen without the setter being touched. Subscribing to CollectionChanged covers this. The handler only refreshes the commands and does not touch the collection, so it does not modify the list in the middle of a change notification.

For that refresh I type the new properties as IRelayCommand, which has NotifyCanExecuteChanged and is still an ICommand for binding. The two existing properties remain ICommand, and their commands stay available at all times as before. In particular I do not want the add command to disable itself at the limit, because the branch for a full list is where the user is told why nothing was added.

In the deletion, the order of steps matters. I read the index of the selected row before removing it, because a bound view will probably push null into SelectedElement as soon as the row vanishes. After the removal the next selection is the row now at that index, or the last row if the removed one was at the end. Deleting B from A, B, C, D takes index 1 and selects C. Deleting D takes index 3, the list then has three rows, and Math.Min(3, 2) selects C at index 2.

The refill with a default row stays, and the selection step comes after it. Deleting the only row gives index 0, the list empties, the default row is appended, and that row is selected. If nothing valid is selected, the index is -1 and the selection is left alone, while the check for an empty list still runs as it does now. Because the add path and the refill construct the same default row with the same arguments, I let both use one small method that appends the row and returns it.

The same caution applies to moving. A view may drop its selection while it processes the move notification, so I keep the row in a local variable and assign SelectedElement again afterwards. When the view did keep the selection, this merely repeats the notification. IndexOf finds rows by the same equality that Remove already relies on; the rows are probably compared by reference, which is worth confirming, since several of them can carry the same default name.

Tests should pin the resulting order and the selected instance for each of the four moves from a middle position, and show that executing an upward move on the first row or a downward one on the last changes nothing. They should cover deletion in the middle, at the end and of the only row, and selection after adding. A further case should check that CanExecuteChanged fires for a collection change made without touching SelectedElement. The editor's view probably needs buttons bound to the new commands before users can reach them, and that has to be done alongside.

@@ -4,7 +4,9 @@
  * first, so index 0 means no screen. Each row's screen index comes from matching its transition's
  * target id against that list. The editor also acts as the rows' ISelectMenuElementText, returning
  * a target's name for an index. Commands add rows up to 128 and delete the selected row, refilling
- * with a default row when the list empties.
+ * with a default row when the list empties. Four more commands move the selected row up, down, to
+ * the top or to the bottom; the order of Elements is the order of the edited menu. The selection
+ * follows an added or moved row and passes to a neighbour when the selected row is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,13 @@
         _selectedElement = Elements.First();
         AddNewElementCommand = new RelayCommand(AddNewElement);
         DeleteSelectedElementCommand = new RelayCommand(DeleteSelectedElement);
+        MoveSelectedElementToTopCommand = new RelayCommand(MoveSelectedElementToTop, CanMoveSelectedElementUp);
+        MoveSelectedElementUpCommand = new RelayCommand(MoveSelectedElementUp, CanMoveSelectedElementUp);
+        MoveSelectedElementDownCommand = new RelayCommand(MoveSelectedElementDown, CanMoveSelectedElementDown);
+        MoveSelectedElementToBottomCommand = new RelayCommand(MoveSelectedElementToBottom, CanMoveSelectedElementDown);
+        // Rows that come or go can turn the selected row into the first or last one without the
+        // selection itself changing.
+        Elements.CollectionChanged += (_, _) => RefreshMoveCommands();
         EditorHeader = Properties.Resources.StringsList + @" " + controlName;
 
         #endregion //fill elements
@@ -116,6 +125,26 @@
 
     public ICommand DeleteSelectedElementCommand { get; }
 
+    /// <summary>
+    /// Makes the selected row the first one. Available unless it already is.
+    /// </summary>
+    public IRelayCommand MoveSelectedElementToTopCommand { get; }
+
+    /// <summary>
+    /// Swaps the selected row with the one above it. Available unless it is the first one.
+    /// </summary>
+    public IRelayCommand MoveSelectedElementUpCommand { get; }
+
+    /// <summary>
+    /// Swaps the selected row with the one below it. Available unless it is the last one.
+    /// </summary>
+    public IRelayCommand MoveSelectedElementDownCommand { get; }
+
+    /// <summary>
+    /// Makes the selected row the last one. Available unless it already is.
+    /// </summary>
+    public IRelayCommand MoveSelectedElementToBottomCommand { get; }
+
     #endregion //commands
 
     #region public
@@ -127,6 +156,7 @@
         {
             _selectedElement = value;
             OnPropertyChanged(nameof(SelectedElement));
+            RefreshMoveCommands();
                 
         }
     }
@@ -139,7 +169,8 @@
     {
         if (CanAddNewElement)
         {
-            Elements.Add(new MenuElementViewModel(Properties.Resources.DefaultMenuElementName, default, default, _variableSelector, this));
+            // The new row is selected, so that it can be moved to its place right away.
+            SelectedElement = AddDefaultElement();
         }
         else
         {
@@ -157,13 +188,22 @@
 
     private void DeleteSelectedElement()
     {
+        // The position is read before the removal, because a bound view may clear SelectedElement
+        // as soon as the row disappears.
+        var removedIndex = Elements.IndexOf(SelectedElement);
         Elements.Remove(SelectedElement);
 
         // Deleting the last row leaves a fresh default row, so the editor never returns an empty
         // list from this command.
         if (!Elements.Any())
         {
-            Elements.Add(new MenuElementViewModel(Properties.Resources.DefaultMenuElementName, default, default, _variableSelector, this));
+            AddDefaultElement();
+        }
+
+        // The row that moved into the gap is selected, or the new last row if there is none.
+        if (removedIndex >= 0)
+        {
+            SelectedElement = Elements[Math.Min(removedIndex, Elements.Count - 1)];
         }
     }
 
@@ -176,5 +216,75 @@
        return ValidTransitions[index].Name;
     }
 
+    /// <summary>
+    /// Appends a row with the default name and returns it. The selection is left to the caller.
+    /// </summary>
+    private MenuElementViewModel AddDefaultElement()
+    {
+        var element = new MenuElementViewModel(Properties.Resources.DefaultMenuElementName, default, default, _variableSelector, this);
+        Elements.Add(element);
+
+        return element;
+    }
+
+    private void MoveSelectedElementToTop()
+    {
+        MoveSelectedElement(0);
+    }
+
+    private void MoveSelectedElementUp()
+    {
+        MoveSelectedElement(Elements.IndexOf(SelectedElement) - 1);
+    }
+
+    private void MoveSelectedElementDown()
+    {
+        MoveSelectedElement(Elements.IndexOf(SelectedElement) + 1);
+    }
+
+    private void MoveSelectedElementToBottom()
+    {
+        MoveSelectedElement(Elements.Count - 1);
+    }
+
+    /// <summary>
+    /// Leaves the rows as they are when nothing is selected or the target is outside the list,
+    /// because RelayCommand runs its action without asking its own CanExecute.
+    /// </summary>
+    private void MoveSelectedElement(int targetIndex)
+    {
+        var element = SelectedElement;
+        var currentIndex = Elements.IndexOf(element);
+
+        if (currentIndex < 0 || targetIndex < 0 || targetIndex >= Elements.Count || targetIndex == currentIndex)
+        {
+            return;
+        }
+
+        Elements.Move(currentIndex, targetIndex);
+        // A bound view may drop its selection during the move, so the row is selected again.
+        SelectedElement = element;
+    }
+
+    private bool CanMoveSelectedElementUp()
+    {
+        return Elements.IndexOf(SelectedElement) > 0;
+    }
+
+    private bool CanMoveSelectedElementDown()
+    {
+        var index = Elements.IndexOf(SelectedElement);
+
+        return index >= 0 && index < Elements.Count - 1;
+    }
+
+    private void RefreshMoveCommands()
+    {
+        MoveSelectedElementToTopCommand.NotifyCanExecuteChanged();
+        MoveSelectedElementUpCommand.NotifyCanExecuteChanged();
+        MoveSelectedElementDownCommand.NotifyCanExecuteChanged();
+        MoveSelectedElementToBottomCommand.NotifyCanExecuteChanged();
+    }
+
     #endregion //command implementations
 }
